Most rule tests check only one side of a rule. The wheel is checked at -90 and at the clamp, but never level to the right, straight up or halfway. Winning is checked without the won panel ever showing, and losing without the lost panel. Nothing shows that four hits leave the level running, that Left walks back through the cars, that gas alone drives forward, that keyboard axes stop working outside editor mode, or that a car tilted the other way is set upright. Add these mirror and middle cases so that a one-sided regression fails a test.

Each test in this class pins down one rule by playing a command string through Script.Play and reading state back by object name. The coverage is lopsided, though. Most rules are checked from one direction only, so a regression that breaks only the other side would pass unnoticed. I want to fill those gaps with the commands and accessors the file already uses: scene, frames, touch, lift, tilt, hit, enter, send, axis, editor, sound, Script.Get and Program.Find. No new kind of command is needed.

I start with the flipped car. FlippedCarIsSetUprightOnlyAfterResetTime tilts by 90, checks that eulerAngles.z still reads 90 after 245 frames, and then checks, ten frames later, that the sine of the angle is zero. A reset that only handles one roll direction would still pass. So I add a companion test that tilts by -90. Euler angles read from 0 to 360, so after 245 frames the car should read 270, and after 10 more frames the same sine check should hold. I keep the sine comparison because the existing comment already explains why it accepts both 0 and 180.

The button test only ever touches the gas. I add a case that touches the brake at (100, 150) first. The gas at (400, 150) must read None. Then a second finger lands on the gas, which should read Down and then Stay. Lifting the first finger must leave the gas at Stay, and lifting the second gives Up. This shows that the button tracks its own touch and not simply "any touch", which matters because the brake and gas are held together in BrakeWinsOverGasAndTheEditorUsesTheKeyboard.

The wheel is the biggest gap. The current test gives one level-left point, (950, 192), which reads -90, and one clamped point, (1230, 50), which reads 90. The un-clamped right side, the top and the values in between are never checked. A wheel that returned only -90, 0 or 90 would pass, and so would one with the sign of the middle range flipped. I add a Theory with four points, all worked out from the stated centre of 1088, 528 in GUI pixels on a 720-high screen. A screen y of 192 maps to GUI 528. Screen (1226, 192) is therefore GUI (1226, 528), 138 pixels right of the centre and level with it, the same distance as the existing left point, so it should read +90 without the clamp being involved. Screen (1088, 320) is GUI (1088, 400), straight above the centre, which should read 0. Screen (998, 282) and (1178, 282) are GUI (998, 438) and (1178, 438), 90 pixels up and 90 to either side, so they should read -45 and +45. Their distance from the centre is about 127, inside the 138 the left point already uses. I stay within that distance so that no point risks falling outside the wheel's touch area. Each case also lifts and checks that the angle returns to 0, as the existing test does.

Let me check one value both ways. Today the point (1178, 282) is never tested at all, so a wheel that snapped to ±90 would go green. With the theory, that point expects 45, and the snapping wheel fails with 90. For (1226, 192), today's suite only reaches 90 through the clamp, so a wheel that clamps correctly but computes the right half with the wrong sign would still pass. The new case expects 90 with no clamp.

BrakeWinsOverGasAndTheEditorUsesTheKeyboard ends with "editor off" and never shows what that does. I extend it. With editor mode off, setting Vertical to 0.5 and Horizontal to -1 and running a frame must not give boost 0.5 or steer -1. I use NotEqual rather than asserting an exact zero, because the test only needs to show that the axes no longer drive the car. I do not want to assume exactly how boost settles with no touches.

The same test shows that gas plus brake gives boost -1, but gas on its own is never checked. I add a test that holds the touch at (400, 150) for three frames. Boost should be 1, the mirror of the -1 case, and the car's velocity along z should be positive. After the lift, boost should no longer be 1. This pairs with the brake test, which already shows that braking slows and reverses the car.

LevelIsWonOrLostOnce asserts the Won state and that "lost" is hidden, then the Lost state and that "won" is hidden. It never checks that the winning outcome shows its own panel. ScoreAtZeroLosesTheLevel asserts that "lost" is active, but only for the score path, not for the fence path. I add Assert.True on "won" after the win and on "lost" after the fence loss. I also adjust the comment, since the claim becomes "stays and shows its own panel". These are added checks only, and every existing assertion stays.

ScoreAtZeroLosesTheLevel shows that five hits in one batch take the score from 5 to 0 and lose the level. It cannot tell a rule of "lose at zero" from "lose after any burst of hits", and it does not show that each hit costs exactly one point. I add a test that makes four hits, mixing car_park and block. After two frames the state must not be Lost, the lost panel must be hidden, and the printed output must not contain "sound loose". A fifth hit in a later batch must then give Lost, the panel and the sound. This also shows that the score persists between Script.Play calls within one scene. The other tests assume this implicitly for frames, but never for hits.

In the car choice, Left at car1 is shown to stay at car1 and three Rights are shown to stop at car3. Stepping back is never shown. After the car3 assertion I send Left twice and expect car2 and then car1. This shows that Left moves one car at a time and is not just a no-op that happens to pass at the left end. The minimap and scene-change checks that follow do not depend on which car is current, so inserting the steps there does not disturb them.

The sound test only covers silence: sound off, and the stripped car after a loss. A car that never makes any sound would pass it. I add a test with sound on and a fresh level. The car should still have its CarAudio and at least one AudioSource, and a block hit should print something containing "sound". The leading "sound on" makes the test independent of whatever state an earlier test left behind, just as the existing test turns sound back on at its end.

I thought about adding more gear cases to the gear Theory. The only thresholds I know are the ones the two existing cases imply after the drag, which takes 25 to 22.5 and 60 to 45.6. Guessing other boundaries would risk inventing the rule instead of pinning it, so I leave the gear test alone. I also keep each new check as a separate test or an appended assertion rather than folding several into one long string. That way a failure names the side of the rule that broke.

Finally, the header comment describes how the tests work, and I extend it with one sentence saying that two-sided rules are checked from each side. Nothing here changes any existing assertion, test name or helper. CarAt stays as it is, and every existing check remains at least as strict as before.

@@ -2,6 +2,8 @@
  * Pins down single rules of the car, the buttons, the wheel, the level outcome and the car choice.
  * Like the job tests, it plays command strings through Script.Play and reads state back by object
  * name. Several tests reload a scene partway through so that each step starts from a fresh level.
+ * Where a rule has two sides, such as a won and a lost panel, both ends of the car choice, or sound
+ * on and off, the tests check each side rather than one alone.
  */
 using UnityEngine;
 using Xunit;
@@ -65,6 +67,17 @@
     }
 
     [Fact]
+    public void CarFlippedTheOtherWayIsSetUprightToo()
+    {
+        Script.Play("scene Game1; frames 1; tilt car -90; frames 245");
+        Transform car = Program.Find("car").transform;
+        // Euler angles read from 0 to 360, so a tilt of -90 shows as 270 until the reset.
+        Assert.Equal(270, car.rotation.eulerAngles.z, 2);
+        Script.Play("frames 10");
+        Assert.Equal(0, Mathf.Sin(car.rotation.eulerAngles.z * Mathf.Deg2Rad), 3);
+    }
+
+    [Fact]
     public void SmartButtonGoesDownStayUpNone()
     {
         Script.Play("scene Game1; touch 1 400 150; frames 1");
@@ -78,6 +91,25 @@
         // The button reads Down on the first touched frame, Stay while held, Up on the frame after
         // the lift, then None.
         Assert.Equal(SmartButton.ButtonState.None, gas.buttonState);
+    }
+
+    [Fact]
+    public void TouchElsewhereLeavesTheGasButtonAlone()
+    {
+        Script.Play("scene Game1; touch 1 100 150; frames 1");
+        SmartButton gas = Script.Get<SmartButton>("gas");
+        // A touch on the brake at (100, 150) never reaches the gas at (400, 150).
+        Assert.Equal(SmartButton.ButtonState.None, gas.buttonState);
+        Script.Play("touch 2 400 150; frames 1");
+        // A second finger on the gas still gives Down and then Stay while the first stays put.
+        Assert.Equal(SmartButton.ButtonState.Down, gas.buttonState);
+        Script.Play("frames 1");
+        Assert.Equal(SmartButton.ButtonState.Stay, gas.buttonState);
+        Script.Play("lift 1; frames 1");
+        // Lifting the brake finger does not release the gas.
+        Assert.Equal(SmartButton.ButtonState.Stay, gas.buttonState);
+        Script.Play("lift 2; frames 1");
+        Assert.Equal(SmartButton.ButtonState.Up, gas.buttonState);
     }
 
     // The wheel's centre lies at 1088, 528 in GUI pixels on a 1280 x 720 screen.
@@ -96,6 +128,24 @@
         Assert.Equal(0, wheel.Angle);
     }
 
+    // Each point lies no farther from the centre than (950, 192) does, so none is clamped.
+    [Theory]
+    [InlineData(1226, 192, 90)]
+    [InlineData(1088, 320, 0)]
+    [InlineData(998, 282, -45)]
+    [InlineData(1178, 282, 45)]
+    public void WheelAngleFollowsTheTouchAroundTheCentre(int x, int y, float angle)
+    {
+        Script.Play("scene Game1; touch 1 " + x + " " + y + "; frames 1");
+        WheelControl wheel = Script.Get<WheelControl>("wheel");
+        // (1226, 192) is GUI (1226, 528), level with the centre on its right, the mirror of -90.
+        // (1088, 320) is GUI (1088, 400), straight above the centre. (998, 282) and (1178, 282) are
+        // GUI (998, 438) and (1178, 438), 90 pixels above and to either side, halfway to level.
+        Assert.Equal(angle, wheel.Angle, 2);
+        Script.Play("lift 1; frames 1");
+        Assert.Equal(0, wheel.Angle);
+    }
+
     [Fact]
     public void BrakeWinsOverGasAndTheEditorUsesTheKeyboard()
     {
@@ -107,6 +157,23 @@
         Script.Play("editor on; axis Vertical 0.5; axis Horizontal -1; frames 1; editor off");
         Assert.Equal(0.5f, car.boost);
         Assert.Equal(-1, car.steer);
+        // Once editor mode is off the same axes no longer drive the car.
+        Script.Play("axis Vertical 0.5; axis Horizontal -1; frames 1");
+        Assert.NotEqual(0.5f, car.boost);
+        Assert.NotEqual(-1, car.steer);
+    }
+
+    [Fact]
+    public void GasAloneGivesFullBoostForward()
+    {
+        Script.Play("scene Game1; touch 1 400 150; frames 3");
+        CarPlayer car = Script.Get<CarPlayer>("car");
+        // The mirror of the brake case: the gas held on its own gives boost 1 and moves the car
+        // forward along z.
+        Assert.Equal(1, car.boost);
+        Assert.True(car.GetComponent<Rigidbody>().velocity.z > 0);
+        Script.Play("lift 1; frames 1");
+        Assert.NotEqual(1, car.boost);
     }
 
     [Fact]
@@ -114,12 +181,14 @@
     {
         Script.Play("scene Game1; frames 1; enter slot FL; frames 1; enter fence car; frames 1");
         Assert.Equal(NGameMenu.GameState.Won, NGameMenu.Instance.State);
+        Assert.True(Program.Find("won").active);
         Assert.False(Program.Find("lost").active);
         Script.Play("scene Game1; frames 1; enter fence car; frames 1; enter slot FL; frames 1");
         Assert.Equal(NGameMenu.GameState.Lost, NGameMenu.Instance.State);
-        // Whichever outcome comes first stays. The later event neither changes the state nor shows
-        // the other panel.
+        // Whichever outcome comes first stays and shows its own panel. The later event neither
+        // changes the state nor shows the other panel.
         Assert.False(Program.Find("won").active);
+        Assert.True(Program.Find("lost").active);
     }
 
     [Fact]
@@ -134,6 +203,22 @@
     }
 
     [Fact]
+    public void EachHitTakesOnePointAndOnlyZeroLoses()
+    {
+        string printed = Script.Play("scene Game1; frames 1; hit car car_park; hit car block; hit car block;"
+            + " hit car block; frames 2");
+        // Four hits bring the score from 5 to 1, which keeps the level going.
+        Assert.NotEqual(NGameMenu.GameState.Lost, NGameMenu.Instance.State);
+        Assert.False(Program.Find("lost").active);
+        Assert.DoesNotContain("sound loose", printed);
+        printed = Script.Play("hit car car_park; frames 2");
+        // The fifth hit, in a later batch, reaches 0 and loses the level.
+        Assert.Equal(NGameMenu.GameState.Lost, NGameMenu.Instance.State);
+        Assert.True(Program.Find("lost").active);
+        Assert.Contains("sound loose", printed);
+    }
+
+    [Fact]
     public void CarChoiceStopsAtBothEndsAndTogglesTheMinimap()
     {
         Script.Play("scene car_change; frames 1; send functions Left");
@@ -142,6 +227,11 @@
         // Three Rights from car1 stop at car3, just as Left at car1 stayed there.
         Script.Play("send functions Right; send functions Right; send functions Right");
         Assert.Equal("car3", camera.Target.name);
+        // Left from car3 steps back one car at a time.
+        Script.Play("send functions Left");
+        Assert.Equal("car2", camera.Target.name);
+        Script.Play("send functions Left");
+        Assert.Equal("car1", camera.Target.name);
         Script.Play("send functions Minimap_on");
         Assert.True(Program.Find("minimap").active);
         Script.Play("send functions Minimap_off");
@@ -162,4 +252,15 @@
         Assert.Empty(Program.Find("car").GetComponents<AudioSource>());
         Assert.DoesNotContain("sound", Script.Play("hit car block; frames 1"));
     }
+
+    [Fact]
+    public void CarSoundsOnHitsWhileTheLevelRuns()
+    {
+        string printed = Script.Play("sound on; scene Game1; frames 1; hit car block; frames 1");
+        // The mirror of the silent case: with sound on and the level running, the car keeps its
+        // CarAudio and AudioSource and a hit is heard.
+        Assert.NotNull(Script.Get<CarAudio>("car"));
+        Assert.NotEmpty(Program.Find("car").GetComponents<AudioSource>());
+        Assert.Contains("sound", printed);
+    }
 }
